Releasing a held character never throws it. While it is held the body is moved by setting its position directly, so on release it has no speed of its own. The existing cap on throw speed then has almost nothing to cap. Add an inspector option so a released character keeps the speed it was being dragged at, still limited by the existing cap. The option is off by default, so current behaviour stays as it is.

While a character is held, FixedUpdate copies the clamped touch point into `_rb.position` on a kinematic body, keeping the body's current height. Nothing in that path ever sets a velocity. When Drop turns the body back to physics, it checks `_rb.velocity.magnitude` against `maxThrowVelocity`. That velocity was never fed by the drag, so it is probably zero. A quick flick and a slow lift end the same way: the character falls straight down. The cap and its "throw" naming suggest flicking was intended, but the motion the finger produced is simply thrown away.

The place that knows how the body moves is FixedUpdate, because it applies every position step. There I can measure the step, `(_destPos - _rb.position) / Time.fixedDeltaTime`, just before the position is written. Computing speed from touch events would be the other option the code hints at. OnTouchMove runs at input rate rather than physics rate, and it sees the unclamped touch, so a finger dragged past `dragBounds` would produce speed the body never had. Measuring the clamped steps in FixedUpdate avoids both problems. Because `_destPos.y` is set to the body's own height first, the measured velocity has no vertical part. Drop then assigns it after `isKinematic` is cleared and before the existing cap, so the cap keeps its current meaning.

The first held step is a special case. OnTouchStart sets the target at once, and the first FixedUpdate snaps the body from where it stood to the finger. That jump is not drag motion. A flag that is cleared whenever the state is not Selected marks that step, and the velocity is set to zero for it. The same non-selected branch also zeroes the stored velocity. A later Drop that was not preceded by a hold, or a grab that ends through DropToExit and OnLand, therefore never reuses an old throw. Pinned against a bound, the clamped position stops changing and the speed falls to zero, which is what I want. The option defaults to off. Existing prefabs keep today's straight drop until someone enables it.

With a fixed step of 0.02 and the finger advancing 0.1 along x per step, the present lines release the body at the velocity it already had, probably none. With the option on, the body leaves at 5 along x. That is under the default cap of 7 and is kept as is. A faster flick of 0.3 per step measures 15 and is scaled down to 7 in the same direction by the existing check. A grab released within a single physics step leaves at zero speed.

A test should hold a body over several fixed steps with steady touch movement, release it, and check that the horizontal velocity equals the step distance over the fixed delta. It should check that a fast flick is capped at `maxThrowVelocity`. It should check that a one-step grab and a release with the option off both drop without horizontal speed.

@@ -64,16 +64,36 @@
         }
 
         /// <summary>
-        /// While held, the body jumps to the clamped touch point, keeping its current height.
+        /// When set, Drop throws the body with the speed it was dragged at, still capped by maxThrowVelocity.
+        /// </summary>
+        [SerializeField]
+        bool throwOnRelease = false;
+
+        /// <summary>
+        /// Velocity of the held body over the last physics step; zero while not held.
+        /// </summary>
+        Vector3 _dragVelocity;
+        bool _heldLastStep;
+
+        /// <summary>
+        /// While held, the body jumps to the clamped touch point, keeping its current height, and the
+        /// size of that jump is kept as the drag velocity.
         /// </summary>
         void FixedUpdate()
         {
             if (_state != State.Selected)
             {
+                _heldLastStep = false;
+                _dragVelocity = Vector3.zero;
                 return;
             }
 
             _destPos.y = _rb.position.y;
+            // The first held step only snaps the body under the finger, so it is not counted as motion.
+            _dragVelocity = _heldLastStep
+                ? (_destPos - _rb.position) / Time.fixedDeltaTime
+                : Vector3.zero;
+            _heldLastStep = true;
             _rb.position = _destPos;
         }
         #endregion
@@ -188,6 +208,11 @@
         {
             _state = State.NotSelected;
             _rb.isKinematic = false;
+            if (throwOnRelease)
+            {
+                // A kinematic body moved by position carries no velocity of its own, so hand it the drag speed.
+                _rb.velocity = _dragVelocity;
+            }
             _obralioAnimator.SetTrigger("HasReleased");
             _riseAnimator.SetBool("IsGrabbed", false);
 
